In high contrast the product tile still comes out in its fixed identity colours, and in the variant without an edge. On a black high contrast window its dark ground all but disappears, and the user's chosen colours are ignored. In high contrast the tile that follows the theme should use the system's window and window text colours and keep a visible edge. Callers should also be able to ask for the tile, the small artwork and the button-sized drawing in two opaque colours of their own. Outside high contrast, existing calls must draw as they do today.

The parameterless Tile asks for the dark variant only when the mode is dark and high contrast is off. So with high contrast on, whatever the mode, it passes false and gets the plain art in its stated colours. The comment above the art says those colours are product identity and do not follow the theme. That is a sound rule for light and dark, but high contrast is the one setting where the user has told the system which colours they can read.

The effect is easy to work out for a black high contrast scheme with white text. The ground of the tile is #0F2A2E, and against #000000 that has a contrast of only about 1.4 to 1, so the rounded square melts into the window. The variant that carries an outline exists, but the condition rules it out exactly here. Simply choosing it would help little, because its outline is #28545B, a muted teal and still not a colour the user picked.

What I want is the same drawing in two colours: one for the ground, one for everything drawn on it. In high contrast these are SystemColors.WindowColor and SystemColors.WindowTextColor, which Windows pairs for legibility. The header that shows the theme-following tile at 44 by 44 then picks this up without any change of its own. I assume that header sits on the window colour, which still has to be checked in the theme code.

A second set of art with other colours written into it is the obvious alternative, and the file already keeps variants that way. It does not work here, since the system colours are known only at run time and a caller's colours are arbitrary. It would also mean one more copy of every path to keep in step. The shapes are fine as they are; only the step that turns a stated colour into a brush has to vary.

That step sits in Parts, where both the fill and the stroke go through ColorConverter before Theme.Frozen. I give Parts a function from the stated colour to the colour to draw. Own converts the text just as the present lines do, and the two-argument Parts hands it on, so the calls that use fixed colours still reach the same conversion. TwoColour returns a function that gives the ground colour for the art's ground and the ink colour for anything else.

To tell ground from ink I need one named value, ProductArt.Ground, equal to #0F2A2E as the parts write it. The comparison is on the text, so a part that spelled the same colour in lower case would come out as ink. I accept that, because the art is written by hand in one style, and a test can hold it. Numbering roles inside every part string would be sturdier, but it would touch all the art for little gain.

The two-colour tile has to start from TileOnDark, not Tile. When the ground equals the window behind it, the outline is the only thing that still shows where the tile ends. In that art the outline is stated as #28545B at a width of 8 on a grid of 256, so at 44 units it is 1.375 units wide, enough to see. I note this beside the outline, so that nobody later removes it as decoration.

Opacity needs a decision. Parts paints one shape over another, and a ground-coloured shape can only hide what lies under it if it is opaque. A caller who passes a translucent ground would see earlier strokes through it. TwoColour therefore sets the alpha of both colours to 255, and the comment on the colour overload says so. Two equal colours still give a blank shape; that is the caller's own choice, and I do not reject it.

Take the theme-following tile under black and white high contrast. Today a ground part gives a fill of #0F2A2E and no outline is drawn at all. With the new code the ground becomes #000000, the outline #FFFFFF, and every other stated colour #FFFFFF too. With high contrast off and the mode dark, the call still reduces to Tile(true); in light mode it is Tile(false), as now.

The button drawing gets the same choice. Scaled(false, true, 32.0) builds a transform of 32/256, or 0.125, over the dark-ground tile, and it keeps doing so, because the selection of art and grid is the same expression and only moves into the arguments of a shared helper. Scaled(false, Colors.Black, Colors.White, 32.0) uses the same 0.125 over the same art, so the outline is 1 unit wide and white. The existing button icons call the three-argument form, so they do not change, even in high contrast. Whether they should is a separate decision for the code that builds them.

The parameterless Glyph also stays in the identity colours. It serves as the window icon, which probably ends up on surfaces such as the taskbar whose colour the window does not control, so the window pair would be a guess there. A caller who does know the surface can name the colours. One limit remains: the tile reads the system colours when it is asked for, so a window already open when the scheme changes keeps its old picture until it asks again. The choice between light and dark is made at the same moment today.

Tests should pin three things. The first part of each art list should state ProductArt.Ground as its fill, so the text comparison cannot drift. A two-colour drawing should hold no brush other than the two colours given, apart from the transparent square that fixes the bounds, and a translucent input should come out with alpha 255. Finally, the one- and three-argument calls should yield the stated colours, with the bounds still covering the full box, so that the ordinary themes are held where they are.

@@ -13,7 +13,14 @@
     {
         internal const string Name = "Setwise for AutoCAD";
 
+        // The colour of the art's ground, written exactly as the parts write it.
+        // Two-colour drawing goes by it: this is the ground, and every other
+        // colour is ink.
+        internal const string Ground = "#0F2A2E";
+
         // Product identity, not app chrome: the colours do not follow the theme.
+        // Only high contrast, or a caller that names two colours of its own,
+        // sets them aside.
         internal static readonly string[] Tile = new[]
         {
             // ink background
@@ -32,7 +39,8 @@
         {
             // ink background, identical to Tile's
             "#0F2A2E||0|bm|M56 0 H200 A56 56 0 0 1 256 56 V200 A56 56 0 0 1 200 256 H56 A56 56 0 0 1 0 200 V56 A56 56 0 0 1 56 0 Z",
-            // the outline on the ink ground
+            // the outline on the ink ground; the two-colour tile is made from this
+            // art because its ground may match the window, leaving only this edge
             "|#28545B|8|bm|M56 4 H200 A52 52 0 0 1 252 56 V200 A52 52 0 0 1 200 252 H56 A52 52 0 0 1 4 200 V56 A52 52 0 0 1 56 4 Z",
             "|#E6F4EE|10|rr|M98 40 H198 A18 18 0 0 1 216 58 V142 A18 18 0 0 1 198 160 H98 A18 18 0 0 1 80 142 V58 A18 18 0 0 1 98 40 Z",
             "#0F2A2E|#0F2A2E|28|rr|M58 88 H166 A18 18 0 0 1 184 106 V198 A18 18 0 0 1 166 216 H58 A18 18 0 0 1 40 198 V106 A18 18 0 0 1 58 88 Z",
@@ -60,23 +68,49 @@
         // The tile on either ground. Frozen, so it can be shared freely.
         public static ImageSource Tile(bool onDark) { return Image(Parts(onDark ? ProductArt.TileOnDark : ProductArt.Tile, 256)); }
 
-        // The tile for the current theme.
+        // The tile in two colours of the caller's choosing, outlined in the ink.
+        // Both are drawn opaque: the front shapes have to hide those behind.
+        public static ImageSource Tile(Color ground, Color ink)
+        {
+            return Image(Parts(ProductArt.TileOnDark, 256, TwoColour(ground, ink)));
+        }
+
+        // The tile for the current theme. In high contrast it is drawn in the
+        // system's own window colours, as they are at the time of the call.
         public static ImageSource Tile()
-            => Tile(Theme.Mode == ThemeMode.Dark && !Theme.HighContrast);
+        {
+            if (Theme.HighContrast)
+                return Tile(SystemColors.WindowColor, SystemColors.WindowTextColor);
+            return Tile(Theme.Mode == ThemeMode.Dark);
+        }
 
         // The small artwork drawn on its own 16px grid.
         public static ImageSource Glyph() { return Image(Parts(ProductArt.Glyph, 16)); }
 
+        // The small artwork in two colours, on the same terms as the tile.
+        public static ImageSource Glyph(Color ground, Color ink)
+        {
+            return Image(Parts(ProductArt.Glyph, 16, TwoColour(ground, ink)));
+        }
+
         // A drawing scaled down to a button's own box; the caller takes the
         // drawing itself rather than an image.
         public static Drawing Scaled(bool small, bool onDark, double box)
+            => Fit(small ? ProductArt.Glyph : onDark ? ProductArt.TileOnDark : ProductArt.Tile,
+                   small ? 16 : 256, box, Own);
+
+        // The same drawing in two colours, on the same terms as the tile.
+        public static Drawing Scaled(bool small, Color ground, Color ink, double box)
+            => Fit(small ? ProductArt.Glyph : ProductArt.TileOnDark,
+                   small ? 16 : 256, box, TwoColour(ground, ink));
+
+        static Drawing Fit(string[] parts, double size, double box, Func<string, Color> colour)
         {
-            double size = small ? 16 : 256;
             var drawing = new DrawingGroup
             {
                 Transform = new ScaleTransform(box / size, box / size),
             };
-            drawing.Children.Add(Parts(small ? ProductArt.Glyph : onDark ? ProductArt.TileOnDark : ProductArt.Tile, size));
+            drawing.Children.Add(Parts(parts, size, colour));
             drawing.Freeze();
             return drawing;
         }
@@ -84,8 +118,22 @@
         static ImageSource Image(Drawing drawing)
         { var image = new DrawingImage(drawing); image.Freeze(); return image; }
 
-        // square grid, resolution independent
-        static DrawingGroup Parts(string[] parts, double size)
+        // The colour just as the art states it.
+        static Color Own(string stated) { return (Color)ColorConverter.ConvertFromString(stated); }
+
+        // The art's ground in one colour, everything drawn on it in the other.
+        static Func<string, Color> TwoColour(Color ground, Color ink)
+        {
+            ground.A = 255;
+            ink.A = 255;
+            return stated => stated == ProductArt.Ground ? ground : ink;
+        }
+
+        static DrawingGroup Parts(string[] parts, double size) { return Parts(parts, size, Own); }
+
+        // square grid, resolution independent; colour turns each colour the art
+        // states into the one to draw
+        static DrawingGroup Parts(string[] parts, double size, Func<string, Color> colour)
         {
             var drawing = new DrawingGroup();
             using (DrawingContext dc = drawing.Open())
@@ -96,12 +144,12 @@
                 foreach (string part in parts)
                 {
                     string[] piece = part.Split(new[] { '|' }, 5);
-                    Brush fill = piece[0].Length > 0 ? Theme.Frozen((Color)ColorConverter.ConvertFromString(piece[0])) : null;
+                    Brush fill = piece[0].Length > 0 ? Theme.Frozen(colour(piece[0])) : null;
                     Pen pen = null;
                     if (piece[1].Length > 0)
                     {
                         var cap = piece[3][0] == 'r' ? PenLineCap.Round : PenLineCap.Flat;
-                        pen = new Pen(Theme.Frozen((Color)ColorConverter.ConvertFromString(piece[1])),
+                        pen = new Pen(Theme.Frozen(colour(piece[1])),
                                       double.Parse(piece[2], CultureInfo.InvariantCulture))
                         {
                             StartLineCap = cap, EndLineCap = cap,
